Shapes in shape-font text that are marked as filled are drawn on the GDI surface only as hollow outlines, so solid glyph parts look wrong on screen. Filled shapes should appear solid, in the same color as their outline, with the outline still drawn. Shapes that are not filled, and paths that arrive without any fill information, should look exactly as they do today.

The fill information already reaches this drawer and then gets lost. `DrawPath` for an `IShape4D` flattens the path and hands `flatShape.IsFilled` to the `IShape2D` overload, where it lands in the parameter named `drawInFullOpacity`. Opacity is a different matter from filling, and the only painting done with the resulting `textPath` is `graphics_.DrawPath(pen_, textPath)`, which strokes the edge. A filled shape and an unfilled one therefore come out the same.

The tempting shortcut is to treat `drawInFullOpacity` as a fill switch in the `IShape2D` overload. I don't want that: other callers of that overload probably pass the flag with its documented meaning, and stroke-font glyphs would suddenly have their open strokes closed and filled. Instead I move the drawing into a private `DrawShape` that takes an explicit `filled` argument. The `IShape4D` overload passes `flatShape.IsFilled`, and the `IShape2D` overload always passes false, because nothing in its signature says whether the path is filled. The interface methods keep their signatures.

For the interior I need a brush in the right color. The drawer holds only a `Graphics` and a `Pen`, and the stroke takes its color from the pen and not from `glyphColor`, so `pen_.Color` is the choice that keeps edge and interior matched. Honoring `glyphColor` would be a separate change in behavior. A short-lived `SolidBrush` inside a `using` block avoids widening the constructor or recoloring a brush that somebody else owns. Creating one per filled shape is a small cost next to the matrix and `GraphicsPath` already built for each path.

Take a filled rectangle from (0,0) to (10,4) with an identity transformation and a thin red pen. Today only its four edges turn red and the point (5,2) keeps the background; with the new lines (5,2) is red too, and the edges are stroked as before. The same rectangle with `IsFilled` false goes through `DrawShape` with `filled` false, skips the brush and gives only the four red edges, as now. I fill first and stroke afterwards, so the outline and its width stay on top and very thin shapes do not vanish. With a translucent pen color the inner half of the stroke overlaps the interior and looks slightly denser, which I accept.

Filling happens while the path's matrix is set on the graphics, so interior and edge share one placement, and the old transform is still put back at the end. GDI+ closes open figures when it fills them, which is reasonable for a shape that declares itself filled. Whether holes inside a glyph stay open depends on the fill mode that `ShapeTool.ToGraphicsPath` sets, and that still has to be checked. A test should render a filled and an unfilled closed shape to a bitmap and compare a pixel in the middle, and also confirm that the `IShape2D` overload leaves the middle empty even when `drawInFullOpacity` is true.

@@ -168,7 +168,7 @@
 			public void DrawPath(IShape4D path, QUAVIRA.Cad.Model.Color glyphColor)
 			{
 				FlatShape4D flatShape = path.ToFlatShape();
-				DrawPath(flatShape.FlatShape, flatShape.Transformation, glyphColor, flatShape.IsFilled, false, 0);
+				DrawShape(flatShape.FlatShape, flatShape.Transformation, flatShape.IsFilled);
 			}
 
 			/// <summary>
@@ -183,6 +183,19 @@
 			public void DrawPath(IShape2D path, Matrix4D transformation,
 				QUAVIRA.Cad.Model.Color color, bool drawInFullOpacity, bool firstPathOfChar, double charWidth)
 			{
+				// Nothing here tells whether the path is filled, so only its outline is drawn.
+				DrawShape(path, transformation, false);
+			}
+
+			/// <summary>
+			/// Draws the outline of a path and, if requested, its interior.
+			/// Both use the color of the pen.
+			/// </summary>
+			/// <param name="path">The path to draw.</param>
+			/// <param name="transformation">The path transformation to use.</param>
+			/// <param name="filled">Whether or not to fill the interior of the path.</param>
+			private void DrawShape(IShape2D path, Matrix4D transformation, bool filled)
+			{
 				System.Drawing.Drawing2D.Matrix oldTransform =
 						graphics_.Transform;
 				using (System.Drawing.Drawing2D.Matrix matrix =
@@ -195,6 +208,15 @@
 					using (System.Drawing.Drawing2D.GraphicsPath textPath =
 						ShapeTool.ToGraphicsPath(path))
 					{
+						if (filled)
+						{
+							// Fill first, so the outline stays on top at its full width.
+							using (System.Drawing.SolidBrush fillBrush =
+								new System.Drawing.SolidBrush(pen_.Color))
+							{
+								graphics_.FillPath(fillBrush, textPath);
+							}
+						}
 						graphics_.DrawPath(pen_, textPath);
 					}
 				}
